Turning stored face decal placements into 0..1 slider values assumes every stored position already lies inside the range allowed for its decal type. A position outside that range, for example one saved before the limits in the game data were narrowed, has no sensible slider value, and for the vertical axis the calculation can end up with no real solution at all. Callers should be able to ask for stored positions to be brought into their type's range as part of the conversion, so the sliders always get a usable value. Callers that do not ask must get exactly what they get today.

ConvertDecalPlacementsToUI walks the list and, for every placement whose DataId resolves, hands the stored position to ConvertDecalPlacementToUI as it is. Nothing in that loop compares the position with the limits of the decal type. X then goes through InverseLerp over the type's range and Y through the inverse of a quadratic curve, and both only make sense for a position inside the range.

The vertical axis is where this hurts most. The inverse takes the square root of b² − 4a(c − v), and the range 0.2..0.6 gives a = −0.4, b = 0.8 and c = 0.2. For a stored Y of 0.5 that is 0.64 − 0.48 = 0.16, which is fine. For a stored Y of 0.7 it is 0.64 − 0.8 = −0.16, so there is no real root and Sqrt receives a negative number. What FixMath.Sqrt does with that still has to be checked, but no answer it could give would be a meaningful slider position.

The horizontal axis is milder. An eyes separation of 0.45 over 0.1..0.3 works out at 0.35 / 0.2 = 1.75 if InverseLerp does not limit its result, which I would also have to check. A slider that runs from 0 to 1 cannot show that value. The customization system already runs CorrectLoadedDecalPositions on loaded decals, so the character on screen can sit at the corrected place while the slider is fed from the uncorrected one.

I clamp the stored position before the conversion rather than the slider value after it. Clamping afterwards comes too late for Y, because the square root has already been taken by then. Clamping first means the curve is only asked about values it covers: 0.7 becomes 0.6, the expression under the root becomes 0.64 − 0.64 = 0, and the result is −0.8 / −0.8 = 1, the top of the slider. On X, 0.45 becomes 0.3, which maps to 1 as well.

The behaviour has to be opt-in, so it is an optional clampToRange parameter that defaults to false. The customization screens convert placements to slider values and later convert them back, and with clamping an out-of-range position does not return to its old value; it returns to the nearest limit. That is probably what a screen wants, but a caller should choose it, since it could change a saved look that the player never touched. The summary calls ConvertDecalUIToPlacements the inverse, so it needs to state this exception.

CorrectLoadedDecalPositions cannot be used directly, because it works on LoadedFaceDecal entries and at this point there are only placements. I add a private ClampDecalPlacementToRange that takes the decal type from the data, uses eyes separation and eyes Y for Eyes, and uses the standard extents for everything else. A type that is neither Standard nor Eyes therefore still gets a range. It logs nothing itself, because the conversion that follows warns about such types and a second warning would only be noise. Rotation, scale, tint, mirroring and sort index pass through untouched.

One edge deserves care. With the range 0.2..0.6 the expression under the root is exactly zero at the upper limit, so fixed-point rounding could push it a hair below zero. A stored Y of exactly 0.6 has that exposure today too, so clamping does not introduce it, but it does send more inputs to that point. I leave the curve arithmetic alone and note beside the square root why an unclamped 0.7 fails there.

A test should pin down that a Y of 0.7 over 0.2..0.6 gives 1 within fixed-point error when clamping is requested, and that an eyes separation of 0.45 over 0.1..0.3 does the same on X. It should also show that in-range positions convert identically with and without the option, that omitting the argument matches passing false, and that an entry whose DataId does not resolve stays as it was even when clamping is on.

@@ -270,9 +270,11 @@
         /// <summary>
         /// Maps every placement whose DataId resolves from stored position space to 0..1 UI slider
         /// space. Entries whose DataId does not resolve are left as they are.
-        /// ConvertDecalUIToPlacements is the inverse.
-        /// </summary>
-        public static void ConvertDecalPlacementsToUI(IList<CharacterFaceDecalPlacement> decalPlacements, AssetLibrary assetLibrary)
+        /// ConvertDecalUIToPlacements is the inverse. With clampToRange, positions outside their
+        /// decal type's range are first moved to the nearest limit, so converting those back gives
+        /// the limit and not the original position.
+        /// </summary>
+        public static void ConvertDecalPlacementsToUI(IList<CharacterFaceDecalPlacement> decalPlacements, AssetLibrary assetLibrary, bool clampToRange = false)
         {
             GlobalGameData globalGameData = assetLibrary.GetOrLoadGlobalGameData();
             for (int i = 0, iLen = decalPlacements.Count; i < iLen; i++)
@@ -282,9 +284,45 @@
                 // placement.
                 if (assetLibrary.TryGetData(decalPlacement.DataId, out CharacterFaceDecalData faceDecalData))
                 {
-                    decalPlacements[i] = ConvertDecalPlacementToUI(faceDecalData, decalPlacements[i], globalGameData);
-                }
-            }
+                    // Must happen before the conversion: the Y curve may have no solution for a
+                    // position outside the range.
+                    if (clampToRange)
+                    {
+                        decalPlacement = ClampDecalPlacementToRange(faceDecalData, decalPlacement, globalGameData);
+                    }
+
+                    decalPlacements[i] = ConvertDecalPlacementToUI(faceDecalData, decalPlacement, globalGameData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the same per-type limits as CorrectLoadedDecalPositions to a placement that has
+        /// not been loaded, e.g. eyes separation 0.1..0.3 and X = 0.45 → 0.3.
+        /// </summary>
+        private static CharacterFaceDecalPlacement ClampDecalPlacementToRange(CharacterFaceDecalData decalData, CharacterFaceDecalPlacement decalPlacement, GlobalGameData globalGameData)
+        {
+            // Unknown types keep the standard extents; the conversion that follows logs the warning
+            // for them.
+            FixVec2 minPosition = globalGameData.GetMinCharacterStandardFaceDecalExtents();
+            FixVec2 maxPosition = globalGameData.GetMaxCharacterStandardFaceDecalExtents();
+            if (decalData.DecalType == CharacterFaceDecalType.Eyes)
+            {
+                minPosition = new FixVec2(globalGameData.GetMinCharacterEyesDecalSeparation(), globalGameData.GetMinCharacterEyesDecalY());
+                maxPosition = new FixVec2(globalGameData.GetMaxCharacterEyesDecalSeparation(), globalGameData.GetMaxCharacterEyesDecalY());
+            }
+
+            FixVec2 clampedPosition = new FixVec2(
+                FixMath.Clamp(decalPlacement.NormalizedPosition.X, minPosition.X, maxPosition.X),
+                FixMath.Clamp(decalPlacement.NormalizedPosition.Y, minPosition.Y, maxPosition.Y));
+            return new CharacterFaceDecalPlacement(
+                decalPlacement.DataId,
+                clampedPosition,
+                decalPlacement.RotationInDegrees,
+                decalPlacement.NormalizedScale,
+                decalPlacement.DecalTint,
+                decalPlacement.IsMirrored,
+                decalPlacement.SortIndex);
         }
 
         /// <summary>
@@ -468,7 +506,8 @@
             Fix termc = CalculateVerticalUIToUVMapQuadraticTermC(uvMin, uvMax); // constant term
 
             // Example with range 0.2..0.6 and uvValue 0.5: b² − 4a(c − v) = 0.64 − 4·(−0.4)·(−0.3)
-            // = 0.16, so the square root is 0.4.
+            // = 0.16, so the square root is 0.4. A uvValue of 0.7, above that range, gives −0.16 and
+            // has no real root, which is why ConvertDecalPlacementsToUI can clamp beforehand.
             Fix sqrt = FixMath.Sqrt(FixMath.Square(termb) - (new Fix(4f) * terma) * (termc - uvValue));
             Fix minus_b = -termb;
             Fix two_a = new Fix(2f) * terma;
